After sending a forwarding request for several users at once, a caller cannot tell whether the reply covers all of them. The reply is a bare array of per-user results, and the count the server states in it is thrown away on reading, so a short reply looks like a full one.

We want to see, for each requested user, which result belongs to them or that none came back, plus any results nobody asked for. The stated count should be readable and checked. It should also be easy to ask again for just the users left out. The request and reply XML must stay as they are.

The multi-user always-forwarding exchange is a pair of arrays. The request carries UserCallForwardingAlways items, the response carries CallForwardingAlwaysResponse items, and each result has a UserID, a Status and a StatusDescription. Nothing connects the two. A caller who wants to know what happened to a given user has to walk the response array and compare IDs, and has to remember that the user may not be in it at all.

The second gap is the Count attribute on the response. Its getter derives the number from the array and its setter is empty, so whatever the server writes there disappears during deserialization. The setter exists only so that XmlSerializer treats the property as read/write. That is reasonable for writing, but on reading it discards the one piece of evidence that a reply is shorter than its sender meant it to be.

Take a request for user1, user2 and user3, and a reply whose root says Count="3" but which holds results only for user2 and user1, in that order. Today the response object has an array of two, Count returns 2, and the 3 is gone. A loop over the results finds two entries and ends normally. User3 is never mentioned, and nothing in the object hints that anyone is missing.

With the new members the same reply gives three outcomes in request order. User1 and user2 each carry their own result although the reply lists them the other way round, and user3 has a null Result, so IsAnswered is false. Count still returns 2, ReportedCount returns 3, IsCountConsistent is false, and IsComplete on the match is false. CreateFollowUp gives a request that holds only the user3 item, so its Count is 1.

I put the matching on the request, as MatchResponse, because the request is the side that knows who was asked for. The response alone can only say who is present. A lookup by user ID on the response would be smaller, but every caller would still have to loop over its own items and handle the misses, and results for users outside the request would go unnoticed. Matching by array position is worse, since one omitted user would shift every later result onto the wrong person.

The same user can appear twice in one request, so a plain dictionary from UserID to result does not fit: it would either reject the second result or overwrite the first. I keep the results in a list and take the first one with the right ID out of it for each item. With two items for user1 and two results for user1, the first item gets the first result and the second gets the second. With only one result, the second item stays unanswered. Whatever is left in the list at the end is exactly the set of unrequested results, still in reply order.

That search is linear per item, so the worst case grows with the square of the number of users. For the sizes one request body is likely to have this does not matter, and when the reply follows request order each match is found at the front. I prefer that to a dictionary of queues that would then need a second pass to collect the leftovers in order.

IDs are compared exactly, including case. If the server changes the case of an ID in its reply, the user shows up as unanswered and the result as unrequested, which is visible and does no harm. Ignoring case could hand one user's result to another if two IDs differ only in case. Whether the server echoes IDs unchanged still has to be checked, but the strict comparison is the safer start.

An item with a null or empty UserID is never paired, even if the reply has a result whose UserID is empty too, because two blanks are no proof that they belong together. Such an item is unanswered and such a result is unrequested. Null entries in either array are skipped, since there is no user behind them. A null CallForwardingAlways array on either side counts as empty. A null response is different: there is no reply to match, so MatchResponse throws ArgumentNullException instead of reporting everyone as unanswered.

I do not interpret Status. The type is an int and nothing here says which values mean success, so IsAnswered and IsComplete speak only about the presence of results. The comments say so, because a caller might otherwise read a complete match as a successful one. Unrequested results do not make a match incomplete either; they have their own array and the caller can decide what they mean.

The Count setter on the response now remembers the value it is given, but the getter keeps deriving its number from the array. Returning the stored value would change what existing readers of Count receive and could make a response built in code write a wrong attribute. A reply without a Count attribute never calls the setter, so ReportedCount stays null and IsCountConsistent is true: there is no claim to contradict. The request's own Count stays as it is, as its value is only ever about the array being sent.

The XML needs care, because XmlSerializer looks at public properties. ReportedCount and IsCountConsistent have no setter and are not collections, so they stay out of the body. On the request I add only a constructor and methods, which the serializer ignores, and the parameterless constructor stays in place because deserialization needs it. The outcome and match classes are never part of a serialized body. The code I know of that sends forwarding settings builds the single-setting requests with their parameterless constructors, so it is unaffected.

CreateFollowUp returns null when nobody is left out, so that an empty multi-user request is not sent by accident. It reuses the original items, which keeps their forwarding settings and do-not-disturb choice, and relies on the new constructor that takes an array. Anything else a caller may have set on the original request through its base class is not carried over; if such settings exist they probably have to be set again. Setting always-forwarding twice to the same values is probably harmless, but sending is left to the caller.

Tests should pin down the reordered reply with a missing user, the duplicated user with one and with two results, a result for someone not asked for, and blank IDs on both sides. For the count, one test should deserialize a reply with Count="3" and two results and expect Count 2, ReportedCount 3 and an inconsistent flag, and another should leave the attribute out and expect a null ReportedCount. A last one should serialize a request and a response and check that the only attribute and elements written are those written today.

@@ -5,9 +5,11 @@
  * UserCallForwardingAlways items, which add a user ID and an optional do-not-disturb flag to
  * CallForwardingAlways. The single-user request checks its payload before it yields a path. The
  * multi-user request and the multi-user response both serialize an array with a Count attribute
- * derived from its length.
+ * derived from its length. The multi-user request can also pair the results of a reply with the
+ * users it asked for, which shows the users the reply leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Brivevan.Cs.Mod.Presence.BroadWorksPresence;
 
@@ -142,6 +144,15 @@
         {
         }
 
+        /// <summary>
+        /// Starts with the given items. The array is used as it is, not copied.
+        /// </summary>
+        public MultiCallForwardingAlwaysRequest(UserCallForwardingAlways[] callForwardingAlways)
+            : this()
+        {
+            CallForwardingAlways = callForwardingAlways;
+        }
+
         public override string BaseUrl
         {
             get { return "/MultiCallForwardingAlways"; }
@@ -153,6 +164,60 @@
         /// </summary>
         [XmlElement]
         public UserCallForwardingAlways[] CallForwardingAlways { get; set; }
+
+        /// <summary>
+        /// Pairs each requested item with the result the reply holds for the same UserID. An item
+        /// the reply leaves out gets no result; results nobody asked for are listed separately.
+        /// </summary>
+        public MultiCallForwardingAlwaysMatch MatchResponse(MultiCallForwardingAlwaysResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            var remaining = new List<CallForwardingAlwaysResponse>();
+            if (response.CallForwardingAlways != null)
+            {
+                remaining.AddRange(response.CallForwardingAlways);
+                remaining.RemoveAll(result => result == null);
+            }
+
+            var outcomes = new List<CallForwardingAlwaysOutcome>();
+            if (CallForwardingAlways != null)
+            {
+                foreach (UserCallForwardingAlways item in CallForwardingAlways)
+                {
+                    if (item != null)
+                    {
+                        outcomes.Add(new CallForwardingAlwaysOutcome(item, TakeResult(remaining, item.UserID)));
+                    }
+                }
+            }
+
+            return new MultiCallForwardingAlwaysMatch(outcomes.ToArray(), remaining.ToArray(),
+                response.IsCountConsistent);
+        }
+
+        private static CallForwardingAlwaysResponse TakeResult(List<CallForwardingAlwaysResponse> remaining, string userID)
+        {
+            // A blank ID identifies nobody, so it is never matched, not even with another blank.
+            if (string.IsNullOrEmpty(userID))
+            {
+                return null;
+            }
+
+            // The result is taken out of the list, so a user requested twice gets the first result
+            // for the first item and the second result, if there is one, for the second item.
+            int index = remaining.FindIndex(result => result.UserID == userID);
+            if (index < 0)
+            {
+                return null;
+            }
+            CallForwardingAlwaysResponse found = remaining[index];
+            remaining.RemoveAt(index);
+            return found;
+        }
 
         /// <summary>
         /// Derived from the array length: three items give Count="3", and a null array gives 0. The
@@ -198,17 +263,85 @@
     }
 
 
+    /// <summary>
+    /// One requested item and the result the reply holds for it. Result is null if the reply leaves
+    /// the user out. Whether the Status of a result means success is left to the caller.
+    /// </summary>
+    public class CallForwardingAlwaysOutcome
+    {
+        public CallForwardingAlwaysOutcome(UserCallForwardingAlways requested, CallForwardingAlwaysResponse result)
+        {
+            Requested = requested;
+            Result = result;
+        }
+
+        public UserCallForwardingAlways Requested { get; private set; }
+        public CallForwardingAlwaysResponse Result { get; private set; }
+
+        public bool IsAnswered
+        {
+            get { return Result != null; }
+        }
+    }
+
+
+    /// <summary>
+    /// A multi-user reply set against its request. Outcomes follow the order of the request, and
+    /// Unrequested holds the results that belong to no requested item, in reply order.
+    /// </summary>
+    public class MultiCallForwardingAlwaysMatch
+    {
+        private readonly bool countConsistent;
+
+        public MultiCallForwardingAlwaysMatch(CallForwardingAlwaysOutcome[] outcomes,
+            CallForwardingAlwaysResponse[] unrequested, bool countConsistent)
+        {
+            Outcomes = outcomes;
+            Unrequested = unrequested;
+            this.countConsistent = countConsistent;
+        }
+
+        public CallForwardingAlwaysOutcome[] Outcomes { get; private set; }
+        public CallForwardingAlwaysResponse[] Unrequested { get; private set; }
+
+        /// <summary>
+        /// True if every requested item has a result and the reply holds as many results as it
+        /// states. It does not say that the results report success.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return countConsistent && Array.TrueForAll(Outcomes, outcome => outcome.IsAnswered); }
+        }
+
+        /// <summary>
+        /// Builds a request for only the items without a result, or returns null if there are none.
+        /// </summary>
+        public MultiCallForwardingAlwaysRequest CreateFollowUp()
+        {
+            CallForwardingAlwaysOutcome[] unanswered = Array.FindAll(Outcomes, outcome => !outcome.IsAnswered);
+            if (unanswered.Length == 0)
+            {
+                return null;
+            }
+            return new MultiCallForwardingAlwaysRequest(Array.ConvertAll(unanswered, outcome => outcome.Requested));
+        }
+    }
+
+
     public class MultiCallForwardingAlwaysResponse
     {
         /// <summary>
-        /// Read as repeated CallForwardingAlways elements under the root, one per user result.
+        /// Read as repeated CallForwardingAlways elements under the root, one per user result. The
+        /// array alone does not show a missing user; MatchResponse on the request does.
         /// </summary>
         [XmlElement]
         public CallForwardingAlwaysResponse[] CallForwardingAlways { get; set; }
 
-        /// <summary>
-        /// Mirrors the request's Count: it is computed from the array, and the empty setter only
-        /// lets XmlSerializer include the attribute.
+        private int? reportedCount;
+
+        /// <summary>
+        /// Like the request's Count, it is always computed from the array. The setter lets
+        /// XmlSerializer include the attribute and keeps the value read for ReportedCount.
         /// </summary>
         [XmlAttribute]
         public int Count
@@ -223,7 +356,25 @@
             }
             set
             {
-            }
+                reportedCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The Count the reply itself states, or null if it states none. Without a setter,
+        /// XmlSerializer leaves this property and the next one out of the body.
+        /// </summary>
+        public int? ReportedCount
+        {
+            get { return reportedCount; }
+        }
+
+        /// <summary>
+        /// False only if the reply states a Count that differs from the number of results in it.
+        /// </summary>
+        public bool IsCountConsistent
+        {
+            get { return reportedCount == null || reportedCount == Count; }
         }
 
         public MultiCallForwardingAlwaysResponse()
